The point and vector visits each repeat the same steps: transform a copy, then write its X, Y and Z back into the visited object one by one. The copy-back should live in one place, so the two visits cannot drift apart.

Today `VisitActual(Point)` and `VisitActual(Vector)` have the same body apart from the type. Each calls `TransformBy(_transformMatrix)` and keeps the result in a local (`newPoint` or `newVector`). Each then assigns `X`, `Y` and `Z` from that local to the visited object. The write-back is what lets existing references see the new coordinates, as the comment in the point visit says. Because it is spelled out twice, a later fix to one visit can easily miss the other.

I want one private helper that copies the three coordinates from a source to a target. Each visit then becomes a single line: the helper call with the transformed copy. The two types share no common base or interface that I can rely on, so I type the helper's parameters as `dynamic`. The class already depends on `dynamic` dispatch in `Visit`. I considered folding the unit vector into the same path, but it goes through `SetValue` so it stays unit length, and copying raw components would lose that. I also leave the plane, cylinder and cone visits alone, because they assign whole transformed properties rather than copying components.

One trade-off needs care. Member access inside the helper is now bound at run time, and `Visit` silently swallows `RuntimeBinderException`. If `X`, `Y` or `Z` could not be bound, the visit would quietly do nothing instead of failing to compile. The current code already sets these members directly on `Point` and `Vector`, so they are public and settable, and binding succeeds. The helper is static and uses no instance state. Callers still construct the visitor with a matrix and call `Visit` exactly as before.

Take a point at (1, 2, 3) and a transform that translates by (5, 0, 0). In both the old and the new form, `TransformBy` presumably yields (6, 2, 3), and those three values end up in the same `Point` instance. A vector (0, 0, 1) under the same translation keeps its components either way, assuming vectors ignore translation. A test should visit one `Point` and one `Vector` through `Visit` and check that the original instances hold the transformed coordinates.

@@ -50,10 +50,7 @@
         {
             // The transformed copy is written back into the same object, so existing references
             // see the new coordinates.
-            Point newPoint = point.TransformBy(_transformMatrix);
-            point.X = newPoint.X;
-            point.Y = newPoint.Y;
-            point.Z = newPoint.Z;
+            CopyCoordinates(point, point.TransformBy(_transformMatrix));
         }
 
         /// <summary>
@@ -61,10 +58,7 @@
         /// </summary>
         private void VisitActual(Vector vector)
         {
-            Vector newVector = vector.TransformBy(_transformMatrix);
-            vector.X = newVector.X;
-            vector.Y = newVector.Y;
-            vector.Z = newVector.Z;
+            CopyCoordinates(vector, vector.TransformBy(_transformMatrix));
         }
 
         /// <summary>
@@ -149,5 +143,16 @@
             cone.Origin = cone.Origin.TransformBy(_transformMatrix);
             cone.Axis = cone.Axis.TransformBy(_transformMatrix);
         }
+
+        /// <summary>
+        /// Writes the X, Y and Z of a transformed copy back into the visited object, so that
+        /// existing references to it see the new coordinates.
+        /// </summary>
+        private static void CopyCoordinates(dynamic target, dynamic source)
+        {
+            target.X = source.X;
+            target.Y = source.Y;
+            target.Z = source.Z;
+        }
     }
 }
